The code that saves a changed server setting also carries all the details of announcing that change on the respond thread, so the write decision is hard to read. Separate the two concerns, keeping what is stored, announced and when exactly as it is.

When a row exists and its stored text differs from the new text, the present code replaces the row and then, in the same block, builds a SettingEventArgs, queues a lambda through BeginInvokeOnRespondThread, checks OnSettingChanged for null and calls it. The save is one statement; the announcement is a dozen lines nested two levels deeper. The cause is simply that two jobs share one body: deciding what to persist, and knowing how a handler gets called on another thread.

I move the announcement into a private method that takes a ServerSettingType, so the block reads as a write followed by a notification. The cast of item.UserState stays at the call, because the row is the only thing that knows about UserState, and the new method then has a typed parameter instead of a whole table item. Inverting the condition with an early continue would flatten one level but leave the threading details in the middle of the save, so I leave the condition alone.

Two timing details matter. The event args are still created before the queueing, on the calling thread, and each call has its own instance, so several changed settings cannot share one name. OnSettingChanged is still read inside the queued action, so a handler attached or removed before that action runs is treated as it is now. Moving the null check outside the lambda would alter that, and I avoid it.

Take a stored value of "False" and a new value of "True" for ReadOnly: both forms replace the row and queue one call carrying the text "ReadOnly". With "False" on both sides, neither form writes or queues anything. A test should pin down both cases, plus a save with no handler attached. The event keeps its signature, and the callers I know of only construct and initialize the settings or read ServerName and ServerId, so nothing else has to change.

@@ -128,20 +128,23 @@
 			if (exist != null && exist.Value != item.Value)
 			{
                 mDbAccess.InsertOrReplace(item);
-                //이벤트 발생.
-
-                SettingEventArgs asyncArg = new SettingEventArgs(this, ((ServerSettingType)item.UserState).ToString());
-                // The handler call is queued to the respond thread; the event field is read when
-                // the queued action runs.
-                this.BeginInvokeOnRespondThread(() =>
-                {
-                    if (OnSettingChanged != null)
-                    {
-                        OnSettingChanged(this, asyncArg);
-                    }
-                });
+                NotifySettingChanged((ServerSettingType)item.UserState);
 			}
 		}
+	}
+
+	// The handler call is queued to the respond thread; the event field is read when
+	// the queued action runs.
+	private void NotifySettingChanged(ServerSettingType settingType)
+	{
+		SettingEventArgs asyncArg = new SettingEventArgs(this, settingType.ToString());
+		this.BeginInvokeOnRespondThread(() =>
+		{
+			if (OnSettingChanged != null)
+			{
+				OnSettingChanged(this, asyncArg);
+			}
+		});
 	}
     #region Save whole of app setting patch
 
